The Anbu reconciliation dialog only fills in categories for Anbu documents that have none. If a category is corrected in Fibu after the first run, the Anbu document keeps the outdated one and the dialog offers no way to bring it up to date.

Users should be able to choose that differing categories are replaced as well. The choice must be off by default, so an ordinary run behaves as it does today, and unavailable when the company setting disables the reconciliation. The confirmation question should warn about overwriting. A category that still matches one of the document's Fibu bookings must stay.

The query that picks the documents carries the fixed condition `a.c_kategorie IS NULL`, next to the requirement that the Fibu side has a category. That makes the reconciliation a one-time fill. Once an Anbu document has any category, it never appears in the result again, whatever happens to the Fibu booking afterwards. A later correction in Fibu therefore leaves the two sides different, and running the dialog again does nothing about it.

Dropping the condition altogether is not acceptable. Someone may have set a category in Anbu on purpose, and a plain run must not replace it. So I want a second checkbox, `cbUeberschreiben`, that starts unchecked. With it unchecked the condition text is exactly the present one, and so is the confirmation question. The menu action opens the dialog through `ModalDialog`, and an existing test presses `pbOk` directly. Neither knows about the new box, so both keep getting the fill-only run.

The obvious condition for the new mode would be "category is empty or differs from the Fibu one", comparing `a.c_kategorie` with `f.c_kategorie` row by row. The comment above the query points out why that is a trap: a document can have several heads with different categories, and each such pair yields its own row. Suppose document 10 stores A and its heads carry A and B. The row-wise comparison returns only the B row, so the document becomes B. On the next run only the A row differs, and it becomes A again. Every run would switch it.

I prefer to ask whether any head of the document carries the stored category, and to select the document only if none does. That is a `NOT EXISTS` subquery on `fibu_belegkopf` with its own alias `g`, tied to the document by firm and document ID. For document 10 the head with A is found, so the document is left alone. The stored value is still backed by a booking, and I see no reason to call it outdated.

The same condition covers empty categories without an extra `OR`. Comparing `g.c_kategorie` with a NULL gives no match, the subquery finds nothing, and the document is selected. The overwrite mode is therefore a superset of the ordinary mode, which is what a user expects from an additional option. As this relies on how NULL compares, I put it in a comment beside the condition.

Take document 20, which stores A while its only head now carries B. Under the present query it fails `IS NULL` and stays at A. With the box unchecked that remains so. With the box checked no head carries A, the pair 20 and B is returned, and the update that follows should write B. Document 30, with no category and a head carrying C, returns the pair 30 and C in every case. If a head has no category at all, `f.c_kategorie IS NOT NULL` still keeps it from contributing a row, so overwriting never empties a category.

One ambiguity remains. If a document stores A and its heads carry B and C, both rows come back and the one fetched last decides, just as the comment already describes for empty documents. I leave that rule alone, since choosing between two bookings is a separate question. The result at least settles: after the run the stored category belongs to one of the heads, so the next run no longer selects the document.

The new box must follow the company parameter. When `FiEinPara.GetNumber(2)` is not set, the create handler disables `cbKategorie` and `pbOk`, and an overwrite box that stays usable beside them would be misleading. I disable it in the same branch and correct the comment there. No explicit initial state is needed, because a fresh checkbox is unchecked.

Replacing stored values deserves a warning before the user agrees, so the confirmation gets a different text when the box is checked. The question still goes through `NLSTranslate` and keeps the same button value 260, with only an answer of 6 continuing. The new question and the checkbox label probably need entries in the translation data; that should be checked. For the layout, the frame is 150 high, and a box of height 21 placed at 115 ends at 136, so nothing has to be resized. I indent it slightly to show that it belongs to the category option.

A test should pin down four documents: one empty, one whose category differs from its single head, one whose category matches one of two heads, and one whose category matches its only head. With the box unchecked only the first may change. With it checked the first two change, and a second checked run changes nothing further. It is also worth asserting that the box starts unchecked, and that it is disabled when company parameter 2 is not set.

@@ -1,7 +1,9 @@
 /*
  * Dialog that copies booking categories from Fibu document heads into Anbu documents that have
- * none. On create it centres itself, shows an explanation and opens its own SQL handle,
- * hSqlKategorie. The checkbox and the OK button are usable only when company parameter 2 is set.
+ * none. With cbUeberschreiben checked it also replaces a category that none of the document's
+ * Fibu heads carries. On create it centres itself, shows an explanation and opens its own SQL
+ * handle, hSqlKategorie. Both checkboxes and the OK button are usable only when company
+ * parameter 2 is set.
  * OK asks for confirmation and prepares an UPDATE on hSqlKategorie bound to dfnBelegRefID and
  * sFKategorie. It then runs a SELECT on the shared ghSqlFibuAbgleich handle whose INTO clause
  * fills those same variables, so each fetch supplies the values for one execution of the prepared
@@ -26,6 +28,11 @@
 		/// </summary>
 		public clsGlobalCheck cbKategorie;
 		/// <summary>
+		/// Checked means that a category already stored in an Anbu document is replaced if none of
+		/// its Fibu document heads carries it. Unchecked, only empty categories are filled.
+		/// </summary>
+		public clsGlobalCheck cbUeberschreiben;
+		/// <summary>
 		/// Bind target of the SELECT's INTO clause and bind input of the UPDATE. After a successful
 		/// commit it is reset to null.
 		/// </summary>
@@ -151,13 +158,15 @@
 			e.Handled = true;
 
 			// If company parameter 2 is set, the box starts checked and focus goes to OK. If not,
-			// both the checkbox and OK are disabled, so the reconciliation cannot be started.
+			// both checkboxes and OK are disabled, so the reconciliation cannot be started. The
+			// overwrite box starts unchecked in either case.
 			if (General.Var.Statics.FiEinPara.GetNumber(2)) {
 				cbKategorie.Checked = true;
 				pbOk.SetFocus();
 			} else {
 				cbKategorie.Checked = false;
 				Sal.DisableWindow(cbKategorie);
+				Sal.DisableWindow(cbUeberschreiben);
 				pbOk.DisableWindow();
 			}
 		}
@@ -213,7 +222,13 @@
 			}
 			
 			//------------------- Bestätigung
-			if (Basis.Int.MessageAsk(Basis.Int.NLSTranslate("Möchten Sie den Abgleich der Anbu-Belege jetzt durchführen?"),
+			string sFrage = "Möchten Sie den Abgleich der Anbu-Belege jetzt durchführen?";
+			if (cbUeberschreiben.Checked) {
+				// The user is told before confirming that stored categories will be replaced.
+				sFrage = "Abweichende Kategorien in den Anbu-Belegen werden beim Abgleich überschrieben." +
+					"\r\nMöchten Sie den Abgleich der Anbu-Belege jetzt durchführen?";
+			}
+			if (Basis.Int.MessageAsk(Basis.Int.NLSTranslate(sFrage),
 				260) != //'No'
 				6 //'Yes'
 				)
@@ -250,7 +265,21 @@
 				return;
 			}
 			
-			// Selects Anbu documents without a category whose matching Fibu document head has one.
+			// Normally only documents without a category qualify. With the overwrite option a
+			// document qualifies when none of its Fibu heads carries the stored category. This
+			// includes empty categories, because a comparison with NULL never matches. A category
+			// that one of several heads carries is kept, so repeated runs do not switch a document
+			// back and forth.
+			string sBedingung = "\r\nAND a.c_kategorie IS NULL";
+			if (cbUeberschreiben.Checked) {
+				sBedingung = "\r\nAND NOT EXISTS (SELECT g.i_beleg_refid" +
+					"\r\nFROM fibu_belegkopf g" +
+					"\r\nWHERE g.i_firm_refid = a.i_firmid" +
+					"\r\nAND g.i_beleg_refid = a.i_beleg_refid" +
+					"\r\nAND g.c_kategorie = a.c_kategorie)";
+			}
+
+			// Selects the qualifying Anbu documents whose matching Fibu document head has a category.
 			// DISTINCT removes repeated pairs, but a document whose heads carry two different
 			// categories still yields two rows. Each of those rows runs the update, so the row
 			// fetched last decides the stored value.
@@ -259,7 +288,7 @@
 				"\r\nWHERE a.i_firmid = " + Basis.Var.Statics.gsFirmRefID +
 				"\r\nAND a.i_firmid = f.i_firm_refid" +
 				"\r\nAND a.i_beleg_refid = f.i_beleg_refid" +
-				"\r\nAND a.c_kategorie IS NULL" +
+				sBedingung +
 				"\r\nAND f.c_kategorie IS NOT NULL" +
 				"\r\nINTO :dfnBelegRefID, :sFKategorie" +
 				"\r\nORDER BY a.i_beleg_refid";
@@ -355,6 +384,7 @@
 		private void InitializeComponent() {
 		//===================================================================
 			this.cbKategorie = new clsGlobalCheck();
+			this.cbUeberschreiben = new clsGlobalCheck();
 			this.dfnBelegRefID = new clsGlobalAnzNumber();
 			this.frame1.SuspendLayout();
 			this.ClientArea.SuspendLayout();
@@ -363,6 +393,7 @@
 			// frame1
 			// 
 			this.frame1.Controls.Add(this.cbKategorie);
+			this.frame1.Controls.Add(this.cbUeberschreiben);
 			this.frame1.Size = new System.Drawing.Size(494, 150);
 			this.frame1.Controls.SetChildIndex(this.dfsAktion, 0);
 			this.frame1.Controls.SetChildIndex(this.cbKategorie, 0);
@@ -401,6 +432,15 @@
 			this.cbKategorie.TabIndex = 1;
 			this.cbKategorie.Text = "&Kategorie der Fibu-Buchung in den Anbu-Beleg übernehmen";
 			this.cbKategorie.WindowActions += new Pelsaria.PPJ.Runtime.Windows.WindowActionsEventHandler(this.cbKategorie_WindowActions);
+			// 
+			// cbUeberschreiben
+			// 
+			this.cbUeberschreiben.BackColor = System.Drawing.Color.Transparent;
+			this.cbUeberschreiben.Location = new System.Drawing.Point(55, 115);
+			this.cbUeberschreiben.Name = "cbUeberschreiben";
+			this.cbUeberschreiben.Size = new System.Drawing.Size(372, 21);
+			this.cbUeberschreiben.TabIndex = 2;
+			this.cbUeberschreiben.Text = "&Abweichende Kategorien im Anbu-Beleg überschreiben";
 			// 
 			// dfnBelegRefID
 			//
